A software category can only be written to a stream one object at a time. Anyone who wants to save the whole category table has to invent a count, repeat the type name for every entry and weed out repeats, because the tables hold each category under both its ID and its name. Please let the class write a whole set to a stream or binary writer and read it back as an array. Each distinct category should be stored once, in a predictable order, and data that is not such a set should be refused. The existing single-category format must stay byte for byte the same.

Today the class can put exactly one category on a stream. Serialize writes the runtime type's full name, then m_lID, then the name with an empty string standing in for null, and flushes. Deserialize throws an InvalidCastException when the type is wrong, then fills m_lID and m_strName in the same order and returns the new object. Nothing in that layout says how many categories follow, so a reader of several records has to learn the number from somewhere else or run until the stream ends.

That matters because the program does not work with single categories. The software management code files each one in htCategories twice, once under objSC.ID and once under objSC.Name.ToUpper(), and the report control walks the Values of a hash table of categories. So the natural thing to save is a table's Values, and a plain loop over Serialize does that badly: it writes every category twice, in whatever order the table yields, with the type name in front of each.

A concrete case: a table holds ID 3 "Tools" and ID 1 "Games", each under two keys. Looping over Values with the present code gives four records, every one carrying the full type name, and no count. What I want is one header, a count of 2, then 1 "Games" and 3 "Tools". Each of those records takes 14 bytes: eight for the ID, one for the length prefix and five for the characters.

I could leave Serialize alone and tell callers to write a count and loop. That puts a file layout into the user interface code and leaves the repeated type name and the duplicates for each caller to handle. The knowledge of how a category is laid out already lives in this class, so the layout of a set belongs here too. I therefore add a static pair, SerializeAll and DeserializeAll, with stream and binary overloads that follow the existing methods. They are static because a set has no single category to act as receiver.

The input parameter is a plain IEnumerable. Hashtable.Values can then be passed straight in, and so can an array or a generic list. Passing the Hashtable itself is a mistake the foreach catches, since its entries are not categories and the cast fails. I also refuse a null element with an ArgumentException. All of this happens while the input is being collected, before the first byte goes out, so a bad set never leaves half a record behind.

To drop duplicates I want a rule based on what reaches the stream. Filtering by ID alone is tempting, but two unsaved categories could probably both carry ID 0 with different names, and one of them would silently vanish. Filtering by object reference would miss two separate objects with the same content. So two categories count as the same only when their ID and stored name both match.

Sorting makes that rule cheap and settles the order as well. CompareStored compares the IDs first and falls back to an ordinal comparison of the stored names. After the sort, equal records sit next to each other, and one pass keeps the first of each run. An ordinal comparison does not depend on the user's culture, so the same set gives the same bytes on any machine. It also keeps "Tools" and "tools" apart when they share an ID, which is right, because they are different data.

Null names need some care. The single writer turns null into an empty string because BinaryWriter rejects null. If the comparison looked at the raw field, a null name and an empty name under the same ID would seem different and yet produce two identical records. I move the substitution into GetStoredName and use it for both writing and comparing. For ID 5 with a null name, the present code writes eight bytes of ID and a zero length byte after the type name; the new code writes the same nine bytes, and the name reads back as an empty string, as it does now.

The single format must not move, since saved data may rest on it. Serialize still writes this.GetType().FullName first and then calls WriteFields, which writes m_lID and the stored name in the present order, and it still flushes at the end. Deserialize calls ReadFields, which does the same two reads. With the field layout held in one pair of methods, single records and sets cannot drift apart if someone changes one and forgets the other.

For the set header I use the full name of the array type, SoftwareCategory[]. It follows the convention of leading with a type name, and it differs from the name in front of a single record. DeserializeAll compares that header and throws an InvalidCastException worded like the existing one, so a lone category handed to it is refused at once. In the other direction, the set's header names a different type, so the single reader's own type check should refuse it with its "Cannot cast" message.

Records inside a set carry only the ID and the name. Repeating the type name would cost space and tell the reader nothing. It also has a side effect I find useful: a derived object in the input is stored as a plain category, because its runtime type is never written there. Anything extra such a class holds is not saved, and that fits a method that returns SoftwareCategory objects.

On reading, the count is a 32-bit integer. A negative value cannot come from the writer, so I raise InvalidDataException with the number in the text instead of quietly returning an empty array. If the stream ends before all the promised records have been read, the reader's own EndOfStreamException passes through, which is how a cut-off single record behaves as well. A count of 0 is valid and gives an empty array, so saving an empty table works without a special case.

I return an array and not a hash table. The management code keys its table by both ID and upper-case name, while others may want only one of those keys, and choosing for them would tie this class to one use. An array already in ID order is easy to load into either. No existing caller needs to change, because every present signature keeps its shape.

Tests should pin down the bytes of a single record for a named and an unnamed category, compared with the layout as it stands. For sets, I would write the four-entry table from above and expect two objects back, 1 "Games" and then 3 "Tools". Further cases are an empty set, a null and an empty name under one ID collapsing into one record, two names under ID 0 both surviving, a null element leaving the stream empty, and each reader refusing the other's data.

@@ -3,8 +3,12 @@
  * Serialize writes the runtime type's full name, the ID as an 8-byte integer and the name as a
  * length-prefixed string, writing null as empty. Deserialize checks the name and reads the fields
  * back in that order.
+ * SerializeAll writes a whole set: the array type's full name, a 4-byte count, then the ID and name
+ * of each distinct category, sorted by ID and name. DeserializeAll reads such a set into an array.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace solvoDor.iQNetScan
@@ -112,6 +116,35 @@
 			return m_lID.GetHashCode() ^ (m_strName == null ? 0 : m_strName.GetHashCode());
 		}
 
+        // Orders by ID, then by the name as stored; 0 means that both give the same record.
+        private static int CompareStored(SoftwareCategory objFirst, SoftwareCategory objSecond)
+        {
+            int iResult = objFirst.m_lID.CompareTo(objSecond.m_lID);
+            if (iResult == 0)
+            {
+                iResult = string.CompareOrdinal(objFirst.GetStoredName(), objSecond.GetStoredName());
+            }
+            return iResult;
+        }
+
+        // BinaryWriter cannot write a null string, hence the empty substitute.
+        private string GetStoredName()
+        {
+            return m_strName == null ? "" : m_strName;
+        }
+
+        private void WriteFields(System.IO.BinaryWriter writer)
+        {
+            writer.Write(m_lID);
+            writer.Write(GetStoredName());
+        }
+
+        private void ReadFields(System.IO.BinaryReader reader)
+        {
+            m_lID = reader.ReadInt64();
+            m_strName = reader.ReadString();
+        }
+
         public void Serialize(System.IO.Stream stream)
         {
             Serialize(new System.IO.BinaryWriter(stream));
@@ -120,9 +153,47 @@
         {
             // Serialize the Type
             writer.Write(this.GetType().FullName);
-            writer.Write(m_lID);
-            // BinaryWriter cannot write a null string, hence the empty substitute.
-            writer.Write(m_strName == null ? "" : m_strName);
+            WriteFields(writer);
+            writer.Flush();
+        }
+
+        public static void SerializeAll(System.IO.Stream stream, IEnumerable categories)
+        {
+            SerializeAll(new System.IO.BinaryWriter(stream), categories);
+        }
+        /// <summary>
+        /// Writes each distinct category once, so the Values of a table that holds a category under
+        /// several keys can be passed as they are. A null element throws before anything is written.
+        /// </summary>
+        public static void SerializeAll(System.IO.BinaryWriter writer, IEnumerable categories)
+        {
+            List<SoftwareCategory> listSorted = new List<SoftwareCategory>();
+            foreach (SoftwareCategory objCategory in categories)
+            {
+                if (objCategory == null)
+                {
+                    throw new ArgumentException("The set contains a null category", "categories");
+                }
+                listSorted.Add(objCategory);
+            }
+            listSorted.Sort(CompareStored);
+
+            // After sorting, equal records are neighbours.
+            List<SoftwareCategory> listDistinct = new List<SoftwareCategory>();
+            foreach (SoftwareCategory objCategory in listSorted)
+            {
+                if (listDistinct.Count == 0 || CompareStored(listDistinct[listDistinct.Count - 1], objCategory) != 0)
+                {
+                    listDistinct.Add(objCategory);
+                }
+            }
+
+            writer.Write(typeof(SoftwareCategory[]).FullName);
+            writer.Write(listDistinct.Count);
+            foreach (SoftwareCategory objCategory in listDistinct)
+            {
+                objCategory.WriteFields(writer);
+            }
             writer.Flush();
         }
 
@@ -142,10 +213,39 @@
             {
                 throw new InvalidCastException("Cannot cast " + strClassName + " to SoftwareCategory object");
             }
-            objRet.m_lID = reader.ReadInt64();
-            objRet.m_strName = reader.ReadString();
+            objRet.ReadFields(reader);
             return objRet;
         }
+
+        public static SoftwareCategory[] DeserializeAll(System.IO.Stream stream)
+        {
+            return DeserializeAll(new System.IO.BinaryReader(stream));
+        }
+        /// <summary>
+        /// Reads a set written by SerializeAll, in its stored order. A mismatched type name throws
+        /// InvalidCastException and a negative count throws InvalidDataException.
+        /// </summary>
+        public static SoftwareCategory[] DeserializeAll(System.IO.BinaryReader reader)
+        {
+            string strClassName = reader.ReadString();
+            if (!typeof(SoftwareCategory[]).FullName.Equals(strClassName))
+            {
+                throw new InvalidCastException("Cannot cast " + strClassName + " to SoftwareCategory set");
+            }
+            int iCount = reader.ReadInt32();
+            if (iCount < 0)
+            {
+                throw new System.IO.InvalidDataException("Invalid SoftwareCategory count " + iCount);
+            }
+            List<SoftwareCategory> listRet = new List<SoftwareCategory>();
+            for (int i = 0; i < iCount; i++)
+            {
+                SoftwareCategory objCategory = new SoftwareCategory();
+                objCategory.ReadFields(reader);
+                listRet.Add(objCategory);
+            }
+            return listRet.ToArray();
+        }
     } 
 
 }
